When an output channel fails to convert, the caller of the converter learns only that the configuration as a whole was not clean. Which channel failed, and why, appears nowhere except in a log message that does not even name the channel. After a conversion, it should be possible to ask the converter for the failed output channels of a given configuration: channel name, place in the configuration, error text, and whether its record was still added to the output list. Converting the same configuration again must replace the earlier answer. Results, logging and progress stay as they are.

ParseOutputs works through the channels of one configuration and catches whatever a single channel throws. The catch block logs the text "Threw exception " followed by the exception message, sets success to false and lets the loop go on. That is a sensible policy for a batch, but it squeezes everything known about the failure into one bool. The caller in the room conversion does success = ParseOutputs(config.Name, config.Outputs), so a false value is all it receives.

The log does not close the gap. The message carries ex.Message and nothing about the channel, so an index error from a channel with too few filters reads the same whichever channel caused it. Someone with a large configuration has to work out the culprit by comparing the converted outputs with the source. The loop knows the answer at the moment of failure and simply lets it go.

There is a second subtlety that a bool cannot express. The record is added to outputLines before the GLink and group steps, and the comment there says that a later throw leaves the record in the list. So a failed channel can be either absent from the output or present with its follow-up steps unfinished. These call for different repairs, so I want the failure entry to say which one happened, and a flag set straight after the Add is the most direct way to know.

I keep the return type and parameters of ParseOutputs as they are, because the existing call depends on them and its meaning of true and false is still right. An out parameter would force that call to change, and throwing an aggregate exception at the end would turn a tolerated partial failure into a hard one. Remembering the failures on the converter and offering a method to read them by configuration name leaves existing code alone and lets interested code ask afterwards.

For storage I choose one flat list whose entries carry the configuration name, in preference to a dictionary keyed by it. A dictionary would reject a null key, so clearing old entries at the start could throw for a configuration without a name before any channel is looked at. RemoveAll with a string comparison has no such problem. The reading method uses FindAll, which hands back a fresh list each time, so a caller can sort or trim it without disturbing the converter, and an unknown name simply gives an empty list.

Take a configuration "Main" with three channels, "Left", "Right" and "Lobby", where "Right" throws while its filters are being copied. Under the present lines the log gets one message without a channel name, success becomes false, "Lobby" is still processed, and nothing else is remembered. Under the new lines all of that happens in the same way, and asking for "Main" gives one entry: ChannelName "Right", Position 2, the exception's message, and RecordAdded false. If "Right" instead throws in a step after the Add, the entry is the same except for its message and RecordAdded, which is true.

The catch block needs some care of its own. If an element of the array is null, the first read of its properties inside the try throws and is caught, and reading channel.Name again in the catch would throw a second time, this time out of the loop. The conditional access avoids that and leaves ChannelName null. This is also why I include a position: names can be missing or repeated, while the place in the array always identifies the channel. I count from 1, since the number is meant for a person looking at a configuration.

Order matters in the catch too. The logging helper is called LogAndThrow, and the comment beside it speaks of the case where the logging call returns, so it may probably throw at some levels. I store the failure before that call, so the information survives even if the exception leaves the method. The old entries for the configuration are removed before the loop starts, which means a clean second run leaves nothing behind, while failures of other configurations stay available.

Two comments have to follow the behaviour. The one above the progress check says the caller only sees the false return value, which stops being true, and the file's opening summary should mention that failures can be read back. The condition around SendConvertToCsvProgress itself does not move: progress with NoError is still sent only when success is true.

A test should pin down the example above, with both positions of the throw, and check the number of entries, their order and RecordAdded. It should also convert the same name twice, first with a bad channel and then with good ones, and expect an empty list after the second run. A null element between two valid channels is worth a case, expecting a null name, Position 2 and the third channel still converted, provided the logging helper returns for that level. Finally, failures under one configuration name must not show up when another is asked for.

@@ -5,7 +5,8 @@
  * Each record's (Line_Out, ID) pair is registered in _GLinkAssignmentMapping with the next
  * _GLinkIndex, and the record is filed in _Groups under the channel name. A failing channel is
  * logged and marks the result false, but the remaining channels are still processed; progress is
- * reported only when every channel converted.
+ * reported only when every channel converted. Failed channels are remembered per configuration and
+ * can be read back with GetOutputChannelFailures.
  */
 using C1Logger;
 using Common;
@@ -21,6 +22,43 @@
 {
     partial class RoomRConverter
     {
+        /// <summary>
+        /// Describes one output channel that threw while its configuration was converted.
+        /// </summary>
+        public class OutputChannelFailure
+        {
+            /// <summary>Name of the configuration the channel belongs to.</summary>
+            public string ConfigName { get; internal set; }
+
+            /// <summary>Name of the channel, or null if it has none.</summary>
+            public string ChannelName { get; internal set; }
+
+            /// <summary>Place of the channel in the configuration's outputs, counted from 1.</summary>
+            public int Position { get; internal set; }
+
+            /// <summary>Message of the exception that stopped the channel.</summary>
+            public string Message { get; internal set; }
+
+            /// <summary>
+            /// True if the channel's record was already in the output list when the exception came,
+            /// so that only the GLink or group step is unfinished.
+            /// </summary>
+            public bool RecordAdded { get; internal set; }
+        }
+
+        // One flat list for all configurations; each entry carries its configuration name.
+        private readonly List<OutputChannelFailure> _OutputChannelFailures = new List<OutputChannelFailure>();
+
+        /// <summary>
+        /// Returns the output channels that failed in the latest conversion of the given
+        /// configuration, in channel order. The list is a new one on every call and is empty if
+        /// nothing failed or the configuration is unknown.
+        /// </summary>
+        public List<OutputChannelFailure> GetOutputChannelFailures(string configName)
+        {
+            return _OutputChannelFailures.FindAll(failure => failure.ConfigName == configName);
+        }
+
         /// <summary>
         /// Returns true only if no channel reached the catch block. An empty array leaves _Outputs
         /// untouched, returns true and still sends progress. A null array makes the foreach throw
@@ -35,8 +73,14 @@
             // throwing.
             var outputLines = new List<CTIMP013Output_Line>();
 
+            // A rerun for the same configuration starts with a clean record of failures.
+            _OutputChannelFailures.RemoveAll(failure => failure.ConfigName == configName);
+            int position = 0;
+
             foreach (DmsProtocol_V1.COutput channel in outputs)
             {
+                position++;
+                bool recordAdded = false;
                 try
                 {
                     // The ID computed here is reused later as part of the GLink mapping key and
@@ -137,6 +181,7 @@
                     // steps throws, the record stays in the list even though success becomes
                     // false.
                     outputLines.Add(timpOutput);
+                    recordAdded = true;
 
                     // The key pairs the object type with the ID, so the same ID under another
                     // object type is a separate entry.
@@ -163,6 +208,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stored before the logging call, so the failure is kept even if that call
+                    // throws. The channel itself may be null here.
+                    _OutputChannelFailures.Add(new OutputChannelFailure
+                    {
+                        ConfigName = configName,
+                        ChannelName = channel?.Name,
+                        Position = position,
+                        Message = ex.Message,
+                        RecordAdded = recordAdded
+                    });
                     // If the logging call returns, success is set false and the loop continues
                     // with the next channel.
                     E2RCommon.LogAndThrow(C1Logger.ELogLevels.Error, $"Threw exception " + ex.Message);
@@ -178,8 +233,8 @@
                 _Outputs.Remove(configName);
                 _Outputs.Add(configName, outputLines);
             }
-            // When any channel failed, no progress is sent and the caller only sees the false
-            // return value.
+            // When any channel failed, no progress is sent. The caller sees the false return value
+            // and can get the details from GetOutputChannelFailures.
             if (success)
             {
                 SendConvertToCsvProgress(EErrorCode.NoError);
